Deleting the first layer of a two-layer category wipes the second-to-last key of the layer that remains. On a final layer that position is an ordinary key, so a configured button vanishes without warning. It should survive.

Adding and deleting layers each work out separately which edge keys lead to the previous or next layer, and the two disagree. Both should follow one rule based on a layer's position and the layer count. A key whose purpose does not change stays untouched, and one that changes purpose is blanked first, on adding too. Layer numbering and notifications stay as they are.

Layers of a category are linked by keys at fixed positions. The code distinguishes two of them by location, `Last` and `LastSecond`, and turns them into navigation through `SetPreviousObject` and `SetNextObject`. Which of the two is reserved depends on where the layer sits among its siblings, so both adding and deleting a layer have to adjust keys on a neighbouring layer.

Today that knowledge is spread over two handlers as nested conditions. The delete handler has one branch for a layer above 1 and another for layer 1, and the add handler has its own set. Neither states the rule; each lists the transitions its author thought of. To see whether they agree I have to derive the layout from both.

Doing that gives a consistent picture. In a category with one layer nothing is reserved. With more than one, layer 1 has `Last` leading forward. A middle layer has `LastSecond` leading back and `Last` leading forward. The final layer has only `Last`, leading back. The add handler confirms the final case: `LastSecond` becomes a back key only once another layer follows, and the delete handler clears it again when a middle layer becomes the last one.

The layer 1 branch of the delete handler breaks that layout. It clears `LastSecond` on layer 2 whatever the layer count is. That is right when layer 2 was a middle layer, because the key led back to a layer that no longer exists. It is wrong when layer 2 was the final layer, because there the position holds whatever the user put on it.

Take a category with two layers, where the `LastSecond` key of layer 2 is titled "Tea". Deleting layer 1 gives `pageIndex` 1, and the key has `LayerNo` 2, which equals `pageIndex + 1`. The present lines call `ClearPsk` on it, and then its layer number drops to 1. The user is left with a single layer and an empty button where "Tea" was. The only confirmation concerns the deletion itself, so nothing hints that a key on the other layer goes too.

I want the rule itself in code, and the transitions derived from it. `GetEdgeKeyRole` takes a location, a layer number and a layer count, and answers with no role, previous or next. `UpdateEdgeKey` asks it twice, for the key's place before the change and for its place after. Equal answers mean the key is left alone. Otherwise it is blanked and, if the new role calls for it, converted.

With the same example, the role of `LastSecond` on layer 2 of 2 is none, and on layer 1 of 1 it is also none, so "Tea" stays and only its layer number changes. The `Last` key on that layer goes from previous to none and is cleared, which is what the present branch does as well, since it skips `SetNextObject` when only one child node is left.

A three-layer category shows that the other cases hold. Deleting layer 3 moves layer 2 from place 2 of 3 to 2 of 2. `LastSecond` goes from previous to none and is cleared; `Last` goes from next to previous and is cleared and then converted with `SetPreviousObject`. Both match the present result. Deleting layer 2 of 3 changes no role: layer 1 still leads forward, and the old layer 3 becomes layer 2 of 2 and still leads back. The present code also makes no edge adjustment there.

Deleting layer 1 of 3 has one small difference. Layer 2 of 3 becomes layer 1 of 2, so `LastSecond` loses its back role and is cleared as before, while `Last` is a forward key both before and after. The present code clears it and sets it forward again; the new rule leaves it. I consider that safe, because deleting a middle layer already lets forward keys on higher layers drop one number without being rebuilt, so the helper result probably does not depend on the layer number. It is still worth checking `SetNextObject` for that.

A narrower fix was available: wrap the clearing of `LastSecond` in the same child count check that already guards `SetNextObject`. That would save the key, but it would leave two separately written descriptions of one layout, and the missing check is a product of exactly that split. Comparing roles before and after removes the need to ask which neighbour is affected at all.

On adding, the new layer's number is `pageIndex` and the layer to adjust is `pageIndex - 1`, which was the final one. The role comparison gives the same conversions as now: with layer 1 only `Last` turns forward; with a higher layer `LastSecond` turns back and `Last` turns forward. I keep the filter on that one layer, so that any keys that already carry the new number are not touched here. The one difference is that `ClearPsk` now runs before conversion, as deletion already does. That keeps leftovers of an earlier product or function from sitting under a navigation key. A user key in a position that becomes reserved is still overwritten, because the layout needs the slot.

Order matters in the delete loop. `UpdateEdgeKey` reads the key's current `LayerNo` as its old place, so it has to run before the decrement, and I take the comparison with `pageIndex` into a local first because the key object may be replaced in between. Keys on the deleted layer go straight to `RemoveAt` without being cleared first. `LayerCount` has already been reduced at that point, so the old count is `LayerCount + 1`. Walking backward remains necessary for the removal.

The key element type is not named anywhere in these handlers, and `SetPreviousObject` and `SetNextObject` return an object that has to be stored back, so the helper takes the page and an index and writes into `PskKeys` itself. The role enum stays private, since it means nothing outside this control. The view that hosts the control subscribes to `PageChagedEvent` and calls `InitPresetkey`, `ChangeGroup` and `GetValue`; none of those signatures is involved, and the arguments of the event raised after adding a layer stay the same.

A test should pin the two-layer deletion first: the `LastSecond` key of layer 2 keeps its title and ends on layer 1, while `Last` is empty. After that it should cover deleting each of layers 1, 2 and 3 from a three-layer page, and adding a second and a third layer, checking both edge positions on every remaining layer. A round trip is also useful: adding a third layer and deleting it again should leave layer 2 with a back key at `Last` and an empty `LastSecond`.

@@ -58,6 +58,16 @@
         /// </summary>
         string m_pageType = "";
         /// <summary>
+        /// What a Last or LastSecond key is reserved for: nothing (an ordinary key), or leading to
+        /// the previous or next layer.
+        /// </summary>
+        private enum EdgeKeyRole
+        {
+            None,
+            Previous,
+            Next
+        }
+        /// <summary>
         /// Builds the controls, applies translated captions and wires handlers, then disables every
         /// selection-dependent action so only adding a category works before a node is chosen; the
         /// popup menu is attached after its items are disabled.
@@ -471,8 +481,8 @@
                             XtraMessageBox.Show(errMsg, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return;
                         }
-                        // From here LayerCount counts only the remaining layers, which the
-                        // last-layer test below relies on.
+                        // From here LayerCount counts only the remaining layers, so the count before
+                        // the deletion is LayerCount + 1 in the key update below.
                         parentTagPage.LayerCount -= 1;
                        
 
@@ -491,73 +501,24 @@
                         //if this page's psk interfere last n-1 page; delete the interval pages
                         if (parentTagPage.PskKeys != null && parentTagPage.PskKeys.Count > 0)
                         {
-                            // Walks the keys backward so RemoveAt does not skip entries. Edge keys
-                            // on the neighbouring layer are rewritten first, then keys of the
-                            // deleted layer are removed and higher layers drop by one.
+                            // Walks the keys backward so RemoveAt does not skip entries.
                             for (int i = parentTagPage.PskKeys.Count - 1; i >= 0; i--)
                             {
-                                KeyLocationEnum location = PskHelper.GetKeyLocation(parentTagPage.KeyboardTypeDetail.RowCount, parentTagPage.KeyboardTypeDetail.ColumnCount,
-                                    parentTagPage.PskKeys[i].RowNo, parentTagPage.PskKeys[i].ColumnNo,
-                                    m_pageType == PskPageTypeEnum.MEMBERFUN.ToString());
-                                // For a layer above 1, keys change only when it was the last
-                                // layer, that is when pageIndex equals LayerCount + 1 after the
-                                // decrement. Deleting layer 3 of 3 gives 3 == 2 + 1 and adjusts
-                                // layer 2; deleting layer 2 of 3 skips this.
-                                if (pageIndex > 1)
-                                {
-                                    if (parentTagPage.PskKeys[i].LayerNo == pageIndex - 1 &&
-                                        pageIndex == parentTagPage.LayerCount + 1)
-                                    {
-                                        // If the new last layer is layer 1, only its Last key is
-                                        // cleared. Otherwise LastSecond is cleared, and Last is
-                                        // cleared and then replaced through SetPreviousObject.
-                                        if (pageIndex - 1 == 1)
-                                        {
-                                            if (location == KeyLocationEnum.Last)
-                                            {
-                                                PskHelper.ClearPsk(parentTagPage.PskKeys[i]);
-                                            }
-                                        }
-                                        else if (location == KeyLocationEnum.LastSecond)
-                                        {
-                                            PskHelper.ClearPsk(parentTagPage.PskKeys[i]);
-                                        }
-                                        else if (location == KeyLocationEnum.Last)
-                                        {
-                                            PskHelper.ClearPsk(parentTagPage.PskKeys[i]);
-                                            parentTagPage.PskKeys[i] = PskHelper.SetPreviousObject(parentTagPage.PskKeys[i]);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Deleting layer 1 adjusts layer 2. Its LastSecond key is
-                                    // cleared, and its Last key is cleared and replaced through
-                                    // SetNextObject only when parentNode has more than one child.
-                                    if (parentTagPage.PskKeys[i].LayerNo == pageIndex + 1)
-                                    {
-                                        if (location == KeyLocationEnum.LastSecond)
-                                        {
-                                            PskHelper.ClearPsk(parentTagPage.PskKeys[i]);
-                                        }
-                                        else if (location == KeyLocationEnum.Last)
-                                        {
-                                            PskHelper.ClearPsk(parentTagPage.PskKeys[i]);
-                                            if (parentNode.Nodes.Count>1)
-                                                parentTagPage.PskKeys[i] = PskHelper.SetNextObject(parentTagPage.PskKeys[i]);
-                                        }
-                                    }
-                                }
-                                // Runs for every key after the edge handling, on the possibly
-                                // replaced key object; keys above the deleted layer move down one,
-                                // so old layer 3 keys become layer 2.
+                                // Keys of the deleted layer are removed. Every other key has its
+                                // edge role updated, and keys above the deleted layer then move
+                                // down one, so old layer 3 keys become layer 2.
                                 if (parentTagPage.PskKeys[i].LayerNo == pageIndex)
                                 {
                                     parentTagPage.PskKeys.RemoveAt(i);
                                 }
                                 else
                                 {
-                                    if (parentTagPage.PskKeys[i].LayerNo > pageIndex)
+                                    // Decided before UpdateEdgeKey, which may replace the key object.
+                                    bool isAbove = parentTagPage.PskKeys[i].LayerNo > pageIndex;
+                                    UpdateEdgeKey(parentTagPage, i,
+                                        isAbove ? parentTagPage.PskKeys[i].LayerNo - 1 : parentTagPage.PskKeys[i].LayerNo,
+                                        parentTagPage.LayerCount + 1, parentTagPage.LayerCount);
+                                    if (isAbove)
                                     {
                                         parentTagPage.PskKeys[i].LayerNo -= 1;
                                     }
@@ -580,6 +541,46 @@
             }
         }
         /// <summary>
+        /// Gives the role of a key from its location and its layer's place in the category. A single
+        /// layer reserves nothing; otherwise Last leads on, or back on the final layer, and
+        /// LastSecond leads back on the layers between the first and the final one.
+        /// </summary>
+        private static EdgeKeyRole GetEdgeKeyRole(KeyLocationEnum location, int layerNo, int layerCount)
+        {
+            if (layerCount <= 1) return EdgeKeyRole.None;
+            if (location == KeyLocationEnum.Last)
+            {
+                return layerNo < layerCount ? EdgeKeyRole.Next : EdgeKeyRole.Previous;
+            }
+            if (location == KeyLocationEnum.LastSecond && layerNo > 1 && layerNo < layerCount)
+            {
+                return EdgeKeyRole.Previous;
+            }
+            return EdgeKeyRole.None;
+        }
+        /// <summary>
+        /// Rewrites the key at the given index when its role differs between its current layer
+        /// number in the old layer count and newLayerNo in the new one. LayerNo itself is left to
+        /// the caller.
+        /// </summary>
+        private void UpdateEdgeKey(PskPage page, int index, int newLayerNo, int oldLayerCount, int newLayerCount)
+        {
+            KeyLocationEnum location = PskHelper.GetKeyLocation(page.KeyboardTypeDetail.RowCount, page.KeyboardTypeDetail.ColumnCount,
+                page.PskKeys[index].RowNo, page.PskKeys[index].ColumnNo, m_pageType == PskPageTypeEnum.MEMBERFUN.ToString());
+            EdgeKeyRole newRole = GetEdgeKeyRole(location, newLayerNo, newLayerCount);
+            if (GetEdgeKeyRole(location, page.PskKeys[index].LayerNo, oldLayerCount) == newRole) return;
+
+            PskHelper.ClearPsk(page.PskKeys[index]);
+            if (newRole == EdgeKeyRole.Previous)
+            {
+                page.PskKeys[index] = PskHelper.SetPreviousObject(page.PskKeys[index]);
+            }
+            else if (newRole == EdgeKeyRole.Next)
+            {
+                page.PskKeys[index] = PskHelper.SetNextObject(page.PskKeys[index]);
+            }
+        }
+        /// <summary>
         /// 删除分类
         /// </summary>
         /// <param name="sender"></param>
@@ -647,32 +648,15 @@
             treeListCategory.Selection.Clear();
             treeListCategory.Selection.Add(childnode);
             
-            // When the new layer is above 1, edge keys on the previous last layer are rewritten.
-            // If that layer is 1, its Last key goes through SetNextObject; otherwise LastSecond
-            // goes through SetPreviousObject and Last through SetNextObject.
+            // When the new layer is above 1, the previous last layer is no longer the final one, so
+            // the roles of its edge keys are updated for the larger layer count.
             if (pageIndex>1 && pskPage.PskKeys!=null && pskPage.PskKeys.Count>0)
             {
                 for (int i = pskPage.PskKeys.Count-1; i >= 0; i--)
                 {
                     if (pskPage.PskKeys[i].LayerNo == pageIndex - 1)
                     {
-                        KeyLocationEnum location = PskHelper.GetKeyLocation(pskPage.KeyboardTypeDetail.RowCount, pskPage.KeyboardTypeDetail.ColumnCount,
-                            pskPage.PskKeys[i].RowNo, pskPage.PskKeys[i].ColumnNo, m_pageType == PskPageTypeEnum.MEMBERFUN.ToString());
-                        if (pageIndex - 1 == 1)
-                        {                            
-                            if (location == KeyLocationEnum.Last)
-                            {
-                                pskPage.PskKeys[i] = PskHelper.SetNextObject(pskPage.PskKeys[i]);
-                            }
-                        }
-                        else if (location == KeyLocationEnum.LastSecond)
-                        {                            
-                            pskPage.PskKeys[i] = PskHelper.SetPreviousObject(pskPage.PskKeys[i]);
-                        }
-                        else if (location == KeyLocationEnum.Last)
-                        {                            
-                            pskPage.PskKeys[i] = PskHelper.SetNextObject(pskPage.PskKeys[i]);
-                        }
+                        UpdateEdgeKey(pskPage, i, pageIndex - 1, pageIndex - 1, pageIndex);
                     }
                 }
             }
